Process data saved without a task send mode cannot be told apart from data where mode 0 was chosen on purpose. Both load as mode 0, and the next save writes 0 into data that never had a mode. Copying process data also loses the mode altogether.

We want the send mode to be truly optional. Callers should be able to see whether one is set, supply their own mode when it is not, and take a set mode away. Data loaded without a mode should save without one, and copies of process data should keep the mode or its absence. Newly created data should save as today.

The send mode is read with GetIntAttribute and a default of 0, so the moment an element is loaded the difference between "no attribute" and "attribute with value 0" is gone. The property is a plain get and set pair, and there is nowhere for that difference to live. WriteXml then writes the attribute every time, which turns an unstated mode into a stated one on the first save after a load.

The copy constructor for process data has a related gap. It takes the connection, events, parameters and a clone of the variables, but never touches the send mode. A copy of data with mode 2 therefore reports mode 0 and would be written with 0. If I teach the class to know whether a mode is set, a copy that forgets both the value and that knowledge would give wrong answers, so the copy belongs to this change.

Two inputs make the current behaviour concrete. An element with TaskSendMode="0" loads as mode 0 and is written back as 0, which is right. An element with no such attribute also loads as mode 0, and is written back with TaskSendMode="0". After my change the first behaves exactly the same and reports that a mode is set. The second still reads as mode 0 through the property, reports that no mode is set, gives back whatever mode the caller offers in its place, and is written without the attribute.

The obvious alternative is to make the property nullable. That is the cleaner model on paper, but ExtendedDataManager assigns one TaskSendMode from another and ProcessExtendedDataAdapter returns data.TaskSendMode directly, so the declared type has to stay as it is. I keep the property and its values and put the extra knowledge beside it, in HasTaskSendMode.

Another option is the familiar pattern of an independently settable "specified" flag. I reject it because existing callers only assign the mode. If they assigned a mode to data loaded without one and did not know about the flag, the writer would silently drop their value. So the setter itself has to mark the mode as present, and that includes an assignment of 0, which is a legitimate choice. This is why the automatic property becomes one with a backing field.

I store the negative, an "absent" flag, not a "present" one. A freshly created instance has both fields at their defaults, mode 0 and not absent, so it writes TaskSendMode="0" just as it does now. Treating new data as having no mode would be tempting, but it would change what is stored for every new process, and nothing here calls for that. The only ways into the absent state are loading an element without the attribute, clearing the mode on purpose, or copying data that is already in that state.

For callers there are two further small members. GetTaskSendMode takes the mode to use when none is set, so code with its own default does not have to repeat the check on HasTaskSendMode. ResetTaskSendMode takes a mode away and puts the value back to 0, which keeps the plain property consistent with what a missing attribute has always given. Loading uses the same method, so there is a single definition of the absent state.

In ReadXml I ask the reader for the attribute itself and compare with null. An attribute that is present but empty is not null, so it still goes to GetIntAttribute and is handled however that helper handles it today. Both calls happen before base.ReadXml, while the reader is still on the element, and asking for an attribute by name does not move it. Using the reset in the missing case also matters if an instance that already holds a mode is loaded again: it must not keep the earlier one.

In WriteXml the attribute becomes conditional, and its text and its place ahead of the base content stay the same. This does not introduce a new stored form, because an element without the attribute is one the reader already accepts and maps to 0. It does mean that data which arrived without a mode no longer gains one merely by being saved. If anything else reads this XML and insists on the attribute, it would probably already fail on such older data, but that is worth checking.

The copy constructor has to copy the two fields directly. Going through the property would run the setter, mark the mode as present, and turn an unset mode into a chosen 0 in the copy. The same effect exists wherever a caller assigns one object's TaskSendMode to another: the target then has an explicit 0. That matches the value such code produces today, so I leave it alone, and callers who care can look at HasTaskSendMode first.

One side effect needs a look. The class is marked Serializable, and replacing the automatic property changes the names of its private fields, so a binary form written before this change would not line up with the new layout. The class is meant for XML, and the binary form is probably never kept, but I would confirm that before release.

Tests should pin down the round trips: no attribute in gives none out, with the property at 0 and the caller's substitute returned; "0" in gives "0" out with the mode reported as set; "2" survives both a round trip and a copy. Assigning 0 after loading an element without the attribute must make the attribute appear. Resetting a mode of 2 must make it disappear, and a copy of data without a mode must also have none. Finally, a new instance that nobody has touched must still write 0.

@@ -1,8 +1,10 @@
 /*
- * Holds a process's settings and data that go to and from XML: its task send mode as an attribute,
+ * Holds a process's settings and data that go to and from XML: its task send mode as an optional
+ * attribute (data read without it are written without it until a mode is assigned),
  * with variables, events and parameters handled by the base class. It can be built from a live
  * process, whose procedure is loaded through GetProcedure, or copied from procedure or process
  * data. Copies keep the connection, events and parameters, and take variables through Clone.
+ * A copy of process data also keeps the send mode, or the fact that none is set.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
 	[Serializable]
 	public sealed class ProcessExtendedData : BaseExtendedData
 	{
+		private TaskSendMode _taskSendMode;
+
+		// Stored as "absent" so that a new instance, with all fields at their defaults, counts as
+		// having mode 0 and is written with the attribute.
+		private bool _taskSendModeAbsent;
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ProcessExtendedData"/>.
 		/// </summary>
@@ -67,12 +75,59 @@
 			Events = data.Events;
 			Parameters = data.Parameters;
 			Variables = data.Variables?.Clone();
+			// The fields are copied directly: the property setter would turn a missing mode into
+			// an explicitly chosen one.
+			_taskSendMode = data._taskSendMode;
+			_taskSendModeAbsent = data._taskSendModeAbsent;
 		}
 
 		/// <summary>
 		/// Свойство определяет режим отправки задач процесса.
 		/// </summary>
-		public TaskSendMode TaskSendMode { get; set; }
+		/// <remarks>
+		/// Если режим не задан, возвращается значение 0. Присвоение любого значения, включая 0, задаёт режим.
+		/// </remarks>
+		public TaskSendMode TaskSendMode
+		{
+			get
+			{
+				return _taskSendMode;
+			}
+			set
+			{
+				_taskSendMode = value;
+				_taskSendModeAbsent = false;
+			}
+		}
+
+		/// <summary>
+		/// Свойство определяет, задан ли режим отправки задач процесса.
+		/// </summary>
+		public bool HasTaskSendMode
+		{
+			get
+			{
+				return !_taskSendModeAbsent;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает режим отправки задач процесса или указанный режим, если собственный не задан.
+		/// </summary>
+		/// <param name="fallback"> Режим, используемый при отсутствии собственного. </param>
+		public TaskSendMode GetTaskSendMode(TaskSendMode fallback)
+		{
+			return HasTaskSendMode ? _taskSendMode : fallback;
+		}
+
+		/// <summary>
+		/// Сбрасывает режим отправки задач процесса, после чего он считается не заданным.
+		/// </summary>
+		public void ResetTaskSendMode()
+		{
+			_taskSendMode = (TaskSendMode)0;
+			_taskSendModeAbsent = true;
+		}
 
 		internal static SelroLia.DOCs.Model.References.Procedures.ProcedureReferenceObject GetProcedure(SelroLia.DOCs.Model.References.Processes.ProcessReferenceObject process)
 		{
@@ -99,16 +154,27 @@
 		protected override void ReadXml(XmlReader reader)
 		{
 			// Read before base.ReadXml, while the reader is on the element; a missing attribute
-			// gives mode 0.
-			TaskSendMode = (TaskSendMode)reader.GetIntAttribute(nameof(TaskSendMode), 0);
+			// gives mode 0 and is remembered as a mode that is not set.
+			if (reader.GetAttribute(nameof(TaskSendMode)) == null)
+			{
+				ResetTaskSendMode();
+			}
+			else
+			{
+				TaskSendMode = (TaskSendMode)reader.GetIntAttribute(nameof(TaskSendMode), 0);
+			}
 
 			base.ReadXml(reader);
 		}
 
 		protected override void WriteXml(XmlWriter writer)
 		{
-			// Written as its integer value, the form ReadXml parses back.
-			writer.WriteAttributeString(nameof(TaskSendMode), ((int)TaskSendMode).ToString());
+			// Written as its integer value, the form ReadXml parses back; left out when no mode
+			// is set, so that it is still not set after the next read.
+			if (HasTaskSendMode)
+			{
+				writer.WriteAttributeString(nameof(TaskSendMode), ((int)TaskSendMode).ToString());
+			}
 
 			base.WriteXml(writer);
 		}
